The game tests only check that the buttons carry the picture's two words on the very first round. After a right or a wrong answer the redrawn round is checked for its score and its sign, but never for whether the new picture and its labels belong together. Nothing covers more than one answer in a row, or a board with more than one picture left. The "solve every picture but these" setup is also written out by hand in two tests. Rounds after the first should be checked as closely as the first, the seeding should be easy to repeat, and the missing cases should be covered.

The test class drives the game through `Scene.Load`, taps an answer through `Answer(scene, right).thisButton`, flushes `MonoBehaviour.RunCoroutines`, and then reads what a player would see. The first test, `SceneStartShowsAPictureWithItsTwoWordsAndScoreZero`, holds the only check that the picture on screen is `Sprites[globalNumber]` and that the two button labels are exactly `words[globalNumber]`, compared after sorting. Every later round is trusted without that check.

That is a real gap. The right-answer test confirms that `globalNumber` moved away from the solved index and that the score reads 5. The wrong-answer test confirms that the fail sign goes away and the score is rewritten as 0. Neither looks at whether the redrawn texture and the redrawn labels agree with the new `globalNumber`. A redraw that updated the index but left the old picture, or relabelled only one button, would pass both tests. It would also quietly break `Answer`, which picks its button by comparing a label against the texture name.

The second gap is in how the tests steer the draw. Both `ARoundDrawsTheOnlyPictureLeftUnsolved` and `AllSolvedShowsFinalSuccessOnceAndStillDrawsAPicture` open with the same loop over indices 0 to 78 that writes `"spScore" + i`. One writes 5 everywhere. The other writes 0 at index 40 and 5 elsewhere. Any further case that wants a board with a few pictures left would copy that loop a third time. A small helper that solves every picture except the listed indices states the intent directly. With no arguments it solves all 79, so it also covers the all-solved setup.

I also want one helper that checks a whole round: the sprite at `globalNumber` is the texture on `pic`, and the sorted labels of `button1` and `button2` equal the sorted `words[globalNumber]`. The first test already makes these two asserts. Moving them into the helper keeps exactly the same checks there, and lets every redrawn round be checked the same way in one line. I considered leaving the two asserts inline and copying them into each test, but that would repeat the long label comparison four or five times. Any future change to how a round is judged would then have to be made in every copy.

With those two helpers in place, I can sharpen the existing tests. After a right answer and the coroutine flush, the new round should show a matching picture and labels. Its index should still be unsolved, so `PlayerPrefs.GetInt("spScore" + scene.game.globalNumber)` should read 0. That is stronger than the current `NotEqual(solved, ...)`, which only rules out the one index just solved. The `NotEqual` stays, even though the new check already implies it, since the solved index now holds 5. After a wrong answer and the flush, the round check runs as well, next to the existing score assertion.

Then there are the missing cases. The first is a board with two pictures left. I seed every picture but indices 10 and 50. The starting score is then 77 times 5, which is 385, so the text should read "Your Score: 385". The drawn index must be one of the two. After a right answer and a flush, the other one must be drawn and the score must read 390. The final-success sign must still be hidden, since one picture is still unsolved. This goes beyond the existing single-unsolved test. That test shows the draw finds a lone 0 among 5s. The new one shows the draw moves on to the next unsolved picture once one is solved, rather than stopping or repeating.

To make that concrete: at load, `globalNumber` is 10 or 50 and the score text is "Your Score: 385". If it is 10, the right answer writes 5 at "spScore10", and after the flush `globalNumber` must be 50 and the text "Your Score: 390". If the load drew 50, the expected values simply swap. The test computes the expected second index as `first == 10 ? 50 : 10`, so it does not depend on which one the random draw picks first.

The second missing case is several answers in a row from a wiped store. Today no test answers more than once, apart from the reset test, and that one resets in between. The new case answers right, then wrong, then right again. After the wrong answer the score must still read "Your Score: 5", and the key of the missed picture must still be 0. After the second right answer both solved keys hold 5, the two indices differ, and the text reads "Your Score: 10". The final round is checked with the round helper.

The inequality of the two solved indices follows from the draw picking unsolved pictures. The first solved index has 5 stored, so it cannot come back. The missed picture may well be drawn again after the wrong answer, since its key is still 0. That is why I read its key right after the wrong round, before the next answer might solve it. If I checked it at the end, a redraw of the same picture could turn it into 5 and make the test flaky.

For the seeding helper I use `unsolved.Contains(i)` from `System.Linq`, which the file already imports, so no new using is needed. The helper writes every index from 0 to 78 explicitly, 0 or 5, just as the two loops do now. The single-unsolved test therefore keeps its meaning: 78 pictures at 5 give 390 and index 40 is left at 0. The all-solved test keeps its 79 fives, so its expected "Your Score: 395" after the forced redraw is unchanged. Its comments about `create` looping for ever and the 10 second limit stay true, because the setup they describe is the same.

I place the two-pictures test right after the single-unsolved one, since it extends the same idea. The several-answers test goes just before the reset test, which is the other test that plays more than one round. Both new tests start from the constructor's wiped `PlayerPrefs` and an empty coroutine queue like the rest, so they do not lean on order.

Edge cases worth thinking through: the two-pictures test must not assume which index is drawn first, which it doesn't. It also must not reach the all-solved path. After solving one of the two, one index is still at 0, so `finalSuccess` should stay hidden and the redraw should end normally. The several-answers test is the first to call `Answer(scene, false)` on a round that follows a right answer without a reset in between. `Answer` reads the current texture name each time it is called, so it works on any round, as long as the round helper's invariant holds. That is exactly what the helper now checks.

What these tests pin down is that every round, not just the first, shows a consistent picture and pair of words. They also pin down that the draw never returns a solved picture while unsolved ones remain, that stored scores add up across rounds, and that a wrong answer anywhere in a sequence adds nothing. No existing assertion is removed or weakened. The start test's two checks move into the helper unchanged, and the two seeding loops are replaced by helper calls that store the same values.

@@ -51,14 +51,32 @@
         return scene.score.GetComponent<Text>().text;
     }
 
-    [Fact]
-    public void SceneStartShowsAPictureWithItsTwoWordsAndScoreZero()
-    {
-        Scene scene = Scene.Load();
+    // Stores every one of the 79 pictures as solved at 5, except the given indices, which are
+    // stored at 0. With no indices given, every picture is solved.
+    static void SolveAllBut(params int[] unsolved)
+    {
+        for (int i = 0; i < 79; i++)
+        {
+            PlayerPrefs.SetInt("spScore" + i, unsolved.Contains(i) ? 0 : 5);
+        }
+    }
+
+    // The picture on screen is the sprite at globalNumber, and the two buttons carry exactly that
+    // picture's two words, in either order.
+    static void AssertShowsRound(Scene scene)
+    {
         int shown = scene.game.globalNumber;
 
         Assert.Same(scene.game.Sprites[shown], scene.pic.GetComponent<RawImage>().texture);
         Assert.Equal(scene.game.words[shown].OrderBy(w => w), new[] { scene.Label(scene.button1), scene.Label(scene.button2) }.OrderBy(w => w));
+    }
+
+    [Fact]
+    public void SceneStartShowsAPictureWithItsTwoWordsAndScoreZero()
+    {
+        Scene scene = Scene.Load();
+
+        AssertShowsRound(scene);
         Assert.Equal("Your Score: 0", Score(scene));
     }
 
@@ -79,6 +97,9 @@
         MonoBehaviour.RunCoroutines();
         Assert.False(scene.success.activeSelf);
         Assert.NotEqual(solved, scene.game.globalNumber);
+        // The new round draws a picture that is still unsolved and labels its buttons to match.
+        Assert.Equal(0, PlayerPrefs.GetInt("spScore" + scene.game.globalNumber));
+        AssertShowsRound(scene);
         Assert.Equal("Your Score: 5", Score(scene));
     }
 
@@ -100,16 +121,14 @@
         MonoBehaviour.RunCoroutines();
         Assert.False(scene.fail.activeSelf);
         Assert.Equal("Your Score: 0", Score(scene));
+        AssertShowsRound(scene);
     }
 
     [Fact]
     public void ARoundDrawsTheOnlyPictureLeftUnsolved()
     {
         // 78 of the 79 pictures are solved at 5 each, giving 390, and only index 40 is left at 0.
-        for (int i = 0; i < 79; i++)
-        {
-            PlayerPrefs.SetInt("spScore" + i, i == 40 ? 0 : 5);
-        }
+        SolveAllBut(40);
 
         Scene scene = Scene.Load();
 
@@ -119,12 +138,33 @@
     }
 
     [Fact]
+    public void TwoPicturesLeftAreDrawnOneAfterTheOther()
+    {
+        // 77 pictures are solved at 5 each, giving 385, and indices 10 and 50 are left at 0.
+        SolveAllBut(10, 50);
+
+        Scene scene = Scene.Load();
+        int first = scene.game.globalNumber;
+
+        Assert.Contains(first, new[] { 10, 50 });
+        Assert.Equal("Your Score: 385", Score(scene));
+        AssertShowsRound(scene);
+
+        Answer(scene, true).thisButton();
+        MonoBehaviour.RunCoroutines();
+
+        // Solving the first leaves only the other one to draw, and one unsolved picture still
+        // keeps the all-solved sign hidden.
+        Assert.Equal(first == 10 ? 50 : 10, scene.game.globalNumber);
+        Assert.Equal("Your Score: 390", Score(scene));
+        AssertShowsRound(scene);
+        Assert.False(scene.finalSuccess.activeSelf);
+    }
+
+    [Fact]
     public void AllSolvedShowsFinalSuccessOnceAndStillDrawsAPicture()
     {
-        for (int i = 0; i < 79; i++)
-        {
-            PlayerPrefs.SetInt("spScore" + i, 5);
-        }
+        SolveAllBut();
 
         // create would loop for ever if nothing stopped its redraw.
         Task<Scene> load = Task.Run(Scene.Load);
@@ -145,6 +185,34 @@
     }
 
     [Fact]
+    public void RightAnswersAddUpAcrossRoundsAndAWrongOneInBetweenAddsNothing()
+    {
+        Scene scene = Scene.Load();
+        int first = scene.game.globalNumber;
+        Answer(scene, true).thisButton();
+        MonoBehaviour.RunCoroutines();
+
+        // The missed picture may be drawn again later, so its key is read before the next answer.
+        int missed = scene.game.globalNumber;
+        Answer(scene, false).thisButton();
+        MonoBehaviour.RunCoroutines();
+        Assert.Equal("Your Score: 5", Score(scene));
+        Assert.Equal(0, PlayerPrefs.GetInt("spScore" + missed));
+
+        int second = scene.game.globalNumber;
+        Answer(scene, true).thisButton();
+        MonoBehaviour.RunCoroutines();
+
+        // A solved picture is never drawn again while others are left, so the two solved ones
+        // differ and their fives add up.
+        Assert.NotEqual(first, second);
+        Assert.Equal(5, PlayerPrefs.GetInt("spScore" + first));
+        Assert.Equal(5, PlayerPrefs.GetInt("spScore" + second));
+        Assert.Equal("Your Score: 10", Score(scene));
+        AssertShowsRound(scene);
+    }
+
+    [Fact]
     public void ResetWipesTheScoresSoTheNextRoundReadsZero()
     {
         Scene scene = Scene.Load();
